Property assignments written with a leading dot inside a Visual Basic With block are never removed, so With Me.Button1 followed by .UseVisualStyleBackColor = True keeps a property the replacement type may not have, while Me.Button1.UseVisualStyleBackColor = True is handled. Both spellings should get the same treatment, including in nested With blocks and for the rule that keeps assignments when the container has no conversion. Assignments with a written receiver must behave as before.

VisitAssignmentStatement only considers an assignment when its left side is a member access whose Expression is not null. In Visual Basic a leading-dot access has no Expression of its own, because its receiver is the object named by the enclosing With statement. Every such assignment therefore falls out at the first condition and is left in place, whatever the mapping says about the property. The converted code then probably fails to compile on a property the new type lacks, although the same assignment with the receiver spelled out would have been considered.

The missing piece is just the receiver, so I want to resolve it once at the top and let the existing checks run on it. When Expression is null, the receiver becomes the expression of the innermost With block around the access. That is a node from the same tree, so the semantic model can give its type exactly as it does for a written receiver. Rewriting leading-dot accesses into full ones beforehand would also work, but it would alter source the user did not ask to change and would need a fresh semantic model. If there is no With block, the receiver stays null and the statement is kept, as it is now.

The container lookup needs more care, because it takes text rather than a node. For With Me.Button1 the text is Me.Button1, the same form as today. For With .Button1 nested inside With Me.Panel1, the bare text would be .Button1, which the provider probably cannot match to an item, and the rule protecting items of unconverted containers could then be missed. So I put the outer target in front, repeating while the text still starts with a dot. The search for the outer block has to begin above the inner one, since the inner target itself sits within its own With block and would otherwise find itself forever. I limit this expansion to expressions that are With targets: an ordinary receiver such as .Button1 in .Button1.Text = "OK" keeps passing the text it passes now.

Take With Me.Button1 containing .UseVisualStyleBackColor = True, with the property marked for both the current and the target type and no container objection. At present Expression is null and the line survives; afterwards the receiver is Me.Button1 and the line goes. With Me.Panel1 around With .Button1, the usage text becomes Me.Panel1.Button1, and with a plain With Me outside it becomes Me.Button1. I still have to check how the provider treats the longer path, but it matches what a fully written receiver would pass.

Tests should pin down the simple With case, a nested one resolving to the inner object's type, a leading-dot assignment kept because its container has no conversion, and an unchanged result for Me.Button1.UseVisualStyleBackColor = True. If all assignments in a With block disappear, the empty block remains, which is valid Visual Basic and still evaluates its target.

@@ -31,9 +31,10 @@
 
         public override SyntaxNode VisitAssignmentStatement(AssignmentStatementSyntax node)
         {
-            if (node.Left is MemberAccessExpressionSyntax memberAccess && memberAccess.Expression != null)
+            // An access with a leading dot has no expression; its receiver is the With target.
+            if (node.Left is MemberAccessExpressionSyntax memberAccess && (memberAccess.Expression ?? GetWithTarget(memberAccess)) is ExpressionSyntax receiver)
             {
-                var type = this.model.GetTypeInfo(memberAccess.Expression).Type?.ToDisplayString(fullyQialifiedDisplayFormat);
+                var type = this.model.GetTypeInfo(receiver).Type?.ToDisplayString(fullyQialifiedDisplayFormat);
                 var propertyName = memberAccess.Name.Identifier.Text;
                 // This first check uses the receiver's current type. Names from the always-removed
                 // list pass whatever the type.
@@ -43,9 +44,9 @@
                     var typeToConvert = this.Provider.RootNode.ContainsTypeToConvert(type);
                     if (this.Provider.RootNode.ContainsFindUsagesForThisType(typeToConvert))
                     {
-                        // The expression text, such as Me.Button1, is passed as is; the provider
-                        // strips the Me. prefix itself.
-                        var foundId = this.Provider.FindUsages(memberAccess.Expression.ToString()).Result;
+                        // The receiver text, such as Me.Button1, keeps its Me. prefix; the provider
+                        // strips it itself.
+                        var foundId = this.Provider.FindUsages(GetUsageText(receiver)).Result;
                         // An empty result means the receiver is no item of any container, so the
                         // usual checks below decide.
                         if (!string.IsNullOrEmpty(foundId) && string.IsNullOrEmpty(this.Provider.RootNode.ContainsTypeToConvert(foundId)))
@@ -73,5 +74,32 @@
         private static readonly SymbolDisplayFormat fullyQialifiedDisplayFormat = new SymbolDisplayFormat(
             SymbolDisplayGlobalNamespaceStyle.Omitted,
             SymbolDisplayTypeQualificationStyle.NameAndContainingTypesAndNamespaces);
+
+        /// <summary>
+        /// Gives the object of the innermost With block around the node, or null outside any.
+        /// </summary>
+        private static ExpressionSyntax GetWithTarget(SyntaxNode node)
+        {
+            return node?.FirstAncestorOrSelf<WithBlockSyntax>()?.WithStatement.Expression;
+        }
+
+        /// <summary>
+        /// Gives the receiver text for the usage lookup. The target of a nested With block, such as
+        /// .Button1 inside With Me.Panel1, is completed to Me.Panel1.Button1.
+        /// </summary>
+        private static string GetUsageText(ExpressionSyntax receiver)
+        {
+            var text = receiver.ToString();
+            if (receiver.Parent is WithStatementSyntax withStatement && text.StartsWith("."))
+            {
+                // Search from above the block that the receiver itself opens.
+                var outerTarget = GetWithTarget(withStatement.Parent?.Parent);
+                if (outerTarget != null)
+                {
+                    return GetUsageText(outerTarget) + text;
+                }
+            }
+            return text;
+        }
     }
 }
